A boss that is already moving sideways when its drawing state is set up is shown in the idle pose. It keeps that pose while it slides across the screen, because the picture only follows the movement once the direction changes. A boss that enters on a steady sideways path can therefore look as if it were standing still until it turns. The boss should show the left or right movement from the start when it is moving that way, and the idle pose when it is not. Switching during play should stay as it is.

The drawing state has two moments at which it chooses an action. In setup it always calls gotoAndPlay with EAction.none, whatever the enemy is doing. In update it turns the previous and current horizontal speed into a direction each and calls gotoAndPlay only if the two differ. Each rule is sensible alone, but together they leave a gap: the first action ignores the speed, and the later rule only reacts to a change of speed.

The gap shows when the speed is already there at setup and then holds. Take a velocity.X of -0.3 at setup, with previousVelocity.X also at -0.3 when the first update runs. Today setup plays none, and update computes -1 for both values, finds them equal and does nothing. The boss moves left in its idle pose for as long as the speed keeps its sign. The existing comment in setup says as much: the idle action stays until update first sees a change of direction.

With the new lines, the same boss gets direction -1 in setup, so playMove starts moveLeft at once. The first update again finds -1 on both sides and leaves the action running, which is now correct. A boss at 0.4 starts on moveRight in the same way. A boss at 0, or at a small drift such as -0.05, gets direction 0 and starts on none, exactly as it does now.

One way to close the gap would be to drop the comparison in update and play the action for the current direction every time. I don't want that. The comment there gives the reason for the check: the current action should keep running from frame to frame instead of being asked for again on each update. Calling gotoAndPlay every frame would probably hold the animation on its first frame, a worse fault than the one I am fixing.

Another way would be to remember which action is showing and compare against that. The instances of this state are shared, so a field here would mix up two bosses that use the same one, and the memory would have to live on the enemy or its sprite. That is a wider change than this needs. Setup already receives the enemy whose velocity update reads, so the starting direction can be worked out on the spot with no new state.

Both moments must agree on which action belongs to which direction, so I put that mapping in one private method, playMove, and call it from setup and from update. If setup had its own copy of the conditional expression, the two could drift apart. The method takes the enemy and a direction and does the playing itself, so both callers stay one line long. I write it as a switch with idle as the default branch, because direction only ever yields -1, 0 or 1. The mapping for update is the same as before: left for negative, right for positive, none for zero.

Setup uses the same direction method as update, and so the same tolerance for small speeds. This matters for consistency. If setup tested the raw sign, a boss drifting at -0.05 would start on moveLeft while update regards it as standing still on both sides of the comparison, and it would then be stuck in the wrong pose. With the shared method, a speed that update calls zero is also zero at the start.

There is a case where the action is requested twice. If velocity.X is -0.3 at setup but previousVelocity.X is still 0 at the first update, setup plays moveLeft, and update then sees 0 become -1 and plays moveLeft again. At worst this probably restarts the animation right after it began, which nobody should notice. The opposite order is fine too: if the speed is still zero at setup and is assigned before the first update, with the previous speed at zero, update sees the change just as it does today.

The point I still have to check is what velocity holds at setup time. The stages create a boss from a movement state, one of these drawing states and a position, with no speed among those arguments, so the value depends on what the enemy code has done before setup runs. If enemies are reused and an old speed survives until then, a boss could start on a movement action and keep it, should both speeds be zero by the first update. Probably the speed is cleared on reuse, but that needs confirming in play.

The comments have to move with the behaviour. The file header says that setup starts the idle action, which is no longer true in general, so it now says that the starting action follows the current horizontal speed. The summaries of setup and update spell out the division of work, and the comment in setup explains why the speed is looked at there. The hit areas, texture, layer and sprite data are set as before, and no public name or signature changes, so the stages go on creating bosses as they do.

A test should set up an enemy with velocity.X at -0.3, 0.4, 0 and -0.05 and expect moveLeft, moveRight, none and none. It should then run an update with previousVelocity equal to velocity and expect no further gotoAndPlay call, which pins both the new start and the old restraint. A last check takes the boss from -0.3 to 0 and expects none, so that a boss started on a movement action still comes to rest properly.

@@ -1,8 +1,9 @@
 /*
  * Draws every listed boss with the same sprite data and hit sizes; the eight shared instances
- * differ only in texture. setup fixes the hit areas and starts the idle action. update compares
- * the sign of the previous and current horizontal speed and switches to the left, right or idle
- * action only when that sign changes.
+ * differ only in texture. setup fixes the hit areas and starts the left, right or idle action
+ * that fits the horizontal speed the boss has at that moment. update compares the sign of the
+ * previous and current horizontal speed and switches between the same three actions only when
+ * that sign changes.
  */
 using brarozo.nineball.entity;
 using brarozo.nineball.state;
@@ -53,7 +54,10 @@
 			this.texture = texture;
 		}
 
-		/// <summary>テクスチャとアニメーションを設定します。</summary>
+		/// <summary>
+		/// テクスチャとアニメーションを設定します。
+		/// 開始時の動作は、その時点の横移動の向きに合わせます。
+		/// </summary>
 		/// <param name="entity">この状態の主体となるオブジェクトの基底クラス</param>
 		/// <param name="privateMembers">個別状態クラスの利用するデータ</param>
 		public override void setup(CEntity entity, CEnemy privateMembers)
@@ -66,12 +70,17 @@
 			// Adds the enemy's own layerGap to the shared enemy layer.
 			sp.layer = layer + privateMembers.layerGap;
 			sp.setData(CONTENT.asiBoss1);
-			// Starts on the idle action, which stays until update first sees a change of
-			// direction.
-			sp.gotoAndPlay(EAction.none);
+			// update acts only on a change of direction, so a boss that is already moving
+			// sideways here has to start on the matching action, or it would slide along in the
+			// idle pose until it turned. -0.3 starts on moveLeft, 0.4 on moveRight, and a speed
+			// within ±0.1 on none.
+			playMove(privateMembers, direction(privateMembers.velocity.X));
 		}
 
-		/// <summary>移動方向に合わせて動作を切り替えます。</summary>
+		/// <summary>
+		/// 移動方向に合わせて動作を切り替えます。
+		/// 切り替えるのは、横移動の向きが変わった時だけです。
+		/// </summary>
 		/// <param name="entity">この状態の主体となるオブジェクトの基底クラス</param>
 		/// <param name="privateMembers">個別状態クラスの利用するデータ</param>
 		/// <param name="gameTime">ゲーム時間</param>
@@ -80,13 +89,31 @@
 			int prev = direction(privateMembers.previousVelocity.X);
 			int active = direction(privateMembers.velocity.X);
 			// Switching only on a change keeps the current action running from frame to frame,
-			// rather than calling gotoAndPlay on every update.
+			// rather than calling gotoAndPlay on every update. The first action comes from setup.
 			if (active != prev)
 			{
-				// Negative maps to moveLeft, positive to moveRight, and zero back to none when the
-				// boss stops moving sideways.
-				privateMembers.animationSprite.gotoAndPlay(
-					active < 0 ? EAction.moveLeft : active > 0 ? EAction.moveRight : EAction.none);
+				playMove(privateMembers, active);
+			}
+		}
+
+		/// <summary>横移動の向きに対応する動作を再生します。</summary>
+		/// <param name="privateMembers">個別状態クラスの利用するデータ</param>
+		/// <param name="side">向き。-1 で左、1 で右、0 で待機。</param>
+		private static void playMove(CEnemy privateMembers, int side)
+		{
+			CAnimationSprite sp = privateMembers.animationSprite;
+			switch (side)
+			{
+				case -1:
+					sp.gotoAndPlay(EAction.moveLeft);
+					break;
+				case 1:
+					sp.gotoAndPlay(EAction.moveRight);
+					break;
+				default:
+					// Zero: the boss is not moving sideways.
+					sp.gotoAndPlay(EAction.none);
+					break;
 			}
 		}
 
